A sprite animation that stops by itself (Once, ClampForever, or the end of a PingPong) does so silently. Callers cannot tell that playback ended, or even whether the sprite is playing. Callers that need to chain behaviour should get notified when an animation finishes, and should be able to query whether it is still playing.

In OnUpdate, once a frame's time has passed, the frame steps and the wrap mode is applied. Several cases end playback by setting `this.play = false`: Once, ClampForever, the second wrap of PingPong, and the default case. The frame is then drawn through UpdateSprite(). Nothing outside the class learns about it. `play` is protected and there is no public accessor, so a caller that wants a one-shot effect followed by something else has to guess the duration from FPS and NumTotalFrames. That guess gets fragile with PingPong, and with ignoreTimeScale or a scaled deltaTime. The class already knows exactly when it stops, so it should say so.

I want two things. The first is a read-only `IsPlaying` that returns `play`. The second is a `Finished` event, raised from OnUpdate right after UpdateSprite(). It fires only when `play` was true on entry to the block and is false after the wrap handling. Checking the flag after the switch keeps the logic in one spot and avoids repeating a raise in every stopping case. Raising it after UpdateSprite() means listeners see the end frame already drawn. I use a fully qualified `System.Action<UIAbstractAnimatedSprite>` rather than importing System, because a blanket `using System;` next to UnityEngine risks ambiguous names. The sender argument lets one handler serve several sprites.

Some cases need care. Loop never sets play to false, so it never fires, which is correct. Stop() and Pause() are explicit caller actions and do not raise the event, and the doc comment says this. A handler may call Play() from inside Finished. That sets play back to true and resets the frame, and the next update carries on normally, because nothing after the raise in OnUpdate touches play. With no subscribers, behaviour is exactly as today.

Take four frames, going forward, with Once. Frame 3 steps to 4, wraps to FirstFrame 0, play becomes false, frame 0 is drawn, and today nothing more happens. Afterwards Finished fires once with the sprite, and IsPlaying reads false. With PingPong, the first wrap keeps the end frame and flips direction, and nothing fires. The second wrap stops play and fires once. A test should count raises across these modes and confirm that Pause and Stop give zero.

@@ -35,9 +35,21 @@
 
 	public bool ignoreTimeScale;
 
+	/// <summary>
+	/// Raised from OnUpdate when playback stops on its own through the wrap mode (Once,
+	/// ClampForever, the end of PingPong), after the final frame is drawn. Not raised by Stop or
+	/// Pause.
+	/// </summary>
+	public event System.Action<UIAbstractAnimatedSprite> Finished;
+
 	public abstract int NumTotalFrames { get; }
 
 	#region Properties
+	public bool IsPlaying
+	{
+		get { return play; }
+	}
+
 	public float Length
 	{
 		get { return 1f / fps; }
@@ -169,6 +181,11 @@
 				}
 
 				UpdateSprite();
+
+				if (!this.play && this.Finished != null)
+				{
+					this.Finished(this);
+				}
 			}
 		}
 	}
